When a value on a tw_ImportType row is about to change, the row announces it with an empty property name. A listener learns that something will change but not what, so it cannot pick out the old value it needs; by the time PropertyChanged gives the name, that value is gone. Make the advance notice say which property is affected, for every column and for the collection of import logs. When notices are raised, and in what order, should stay as it is, announcing a change should still allocate nothing, and code that raises an unnamed notice must keep working.

Each column setter does the same four things: it compares the new value with the field, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The two notices are lopsided. The second carries a name such as "Title", while the first passes emptyChangingEventArgs, whose PropertyName is the empty string. The comment on that field admits as much: listeners learn only that something is about to change.

That matters because the notice beforehand is the only moment when the old value can still be read from the row. A listener that wants to remember the previous Code has to copy it at each notice, then wait for PropertyChanged to find out whether the copy was useful. The information exists in the setter; it simply is not passed on.

Take a row whose Title is "Orders" and assign "Invoices". Under the present lines a PropertyChanging listener gets PropertyName "" while Title still reads "Orders", and then PropertyChanged arrives with "Title" when the property already reads "Invoices". Under the new lines the first notice carries "Title" too, again while the property still reads "Orders", so the listener can read exactly that one value. Assigning "Orders" again raises nothing in either version, because the comparison in the setter stays.

The import logs have the same gap. Both attach_tw_ImportLogs and detach_tw_ImportLogs raise the nameless notice before they touch the log. Attaching a log to the row today gives a listener "" and then sets entity.tw_ImportType to the row; afterwards it gives "tw_ImportLogs" and does the same assignment. Naming only the columns would be worse than a half measure, since an empty name would then quietly come to mean the collection, so the callbacks have to be part of this.

The obvious way is to let SendPropertyChanging take a string, mirroring SendPropertyChanged, and build the event arguments inside. That would allocate an object on every announced change with a listener attached, which is just what the shared instance is there to avoid. The set of names is small and fixed, so I prefer one static PropertyChangingEventArgs per property: seven columns and the log collection, eight in all. PropertyName cannot be altered on such an object, so sharing it between rows is as safe as sharing the empty one is now.

I also consider folding the compare, raise, write and raise steps into one generic helper that takes the field by reference. It would shorten the setters, but it would also swap the inequality operators for a general comparer and rewrite code that works. The setters only need a different argument, so I leave their shape alone, and the diverse types, from Guid to nullable Guid, keep comparing as they do.

SendPropertyChanging without arguments is protected and virtual, and the class is partial, so another part or a subclass may call it. I keep it with its present effect: it forwards emptyChangingEventArgs to a new overload that does the raising. The null check on the event moves into that overload, so a row with no listeners still does nothing. The empty instance therefore stays, with a comment that now describes its narrower use.

One consequence deserves care. A subclass that overrides the version without arguments to intercept every change would no longer be reached from the setters or the callbacks, because those call the overload directly. The program uses tw_ImportType as a type argument, in ImportType, its App class and ImportTypeView, and as the referenced row in tw_ImportLog, none of which is a subclass. I still want a search for overrides before this goes in. Routing the named notices through the nameless method is no answer, since the name would be lost on the way.

The other listener to think about is the DataContext. It needs the notice to arrive before the field is written so that it can record the old state, and that order is untouched. As far as I know it reacts to the sender and ignores the name, so a filled-in name is probably harmless there, but an update through a real context is worth checking. A handler somewhere that tests for an empty name would behave differently; that is the very change being asked for, and I think such a handler unlikely.

I leave PropertyChanged for the collection alone. The callbacks do not raise it today, and adding it would be a new notice, not a better one. Assign on tw_ImportLogs also keeps its behaviour: where it leads to several attach or detach calls, a listener hears one notice per log, each now named "tw_ImportLogs". The comment on the callbacks should say both things, because someone pairing the two events would otherwise wait for a second notice that never comes.

The comment at the top describes when the setters raise their events, and it should mention the name as well, since that is now part of what a listener can count on. The names themselves are string literals, as they already are in the SendPropertyChanged calls, so a slip between the two is the main risk in this work.

A test should therefore go through all seven columns, assign a different value, and assert that both events carry the same name and that the property still reads its old value inside the PropertyChanging handler. It should repeat one assignment with an equal value and expect silence. For the logs, adding and then removing one should give "tw_ImportLogs" each time, with the log's tw_ImportType set to the row and then null. A small subclass calling SendPropertyChanging without arguments should still produce an empty name.

@@ -1,8 +1,9 @@
 /*
  * Holds one import type row in memory for LINQ to SQL, with a child collection of import log rows
  * matched on ImportTypeID. Each column setter acts only when the new value differs; it raises
- * PropertyChanging before it writes and PropertyChanged after, so a DataContext tracking this
- * object can record the old state first. Adding a log to tw_ImportLogs, or removing one, runs the
+ * PropertyChanging before it writes and PropertyChanged after, both with the property's name, so
+ * a DataContext tracking this object can record the old state first and any other listener can
+ * read the one value that is about to go. Adding a log to tw_ImportLogs, or removing one, runs the
  * attach or detach callback, which points that log's tw_ImportType at this row or clears it.
  */
 using System;
@@ -20,9 +21,21 @@
     public partial class tw_ImportType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging raise, so
-        /// no object is allocated per change, but listeners learn only that something is about to
-        /// change, not which property.
+        /// One shared instance for each property, used by every row, so PropertyChanging tells its
+        /// listeners which property is about to change and still no object is allocated per change.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs importTypeIDChangingEventArgs = new PropertyChangingEventArgs("ImportTypeID");
+        private static readonly PropertyChangingEventArgs titleChangingEventArgs = new PropertyChangingEventArgs("Title");
+        private static readonly PropertyChangingEventArgs codeChangingEventArgs = new PropertyChangingEventArgs("Code");
+        private static readonly PropertyChangingEventArgs createdChangingEventArgs = new PropertyChangingEventArgs("Created");
+        private static readonly PropertyChangingEventArgs createdByChangingEventArgs = new PropertyChangingEventArgs("CreatedBy");
+        private static readonly PropertyChangingEventArgs modifiedChangingEventArgs = new PropertyChangingEventArgs("Modified");
+        private static readonly PropertyChangingEventArgs modifiedByChangingEventArgs = new PropertyChangingEventArgs("ModifiedBy");
+        private static readonly PropertyChangingEventArgs importLogsChangingEventArgs = new PropertyChangingEventArgs("tw_ImportLogs");
+
+        /// <summary>
+        /// Serves only the raises that name no property, those made through the
+        /// SendPropertyChanging that takes no arguments.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -44,31 +57,31 @@
 
         [Column(Storage = "_ImportTypeID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ImportTypeID
-        { get { return _ImportTypeID; } set { if (_ImportTypeID != value) { SendPropertyChanging(); _ImportTypeID = value; SendPropertyChanged("ImportTypeID"); } } }
+        { get { return _ImportTypeID; } set { if (_ImportTypeID != value) { SendPropertyChanging(importTypeIDChangingEventArgs); _ImportTypeID = value; SendPropertyChanged("ImportTypeID"); } } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(titleChangingEventArgs); _Title = value; SendPropertyChanged("Title"); } } }
 
         [Column(Storage = "_Code", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Code
-        { get { return _Code; } set { if (_Code != value) { SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); } } }
+        { get { return _Code; } set { if (_Code != value) { SendPropertyChanging(codeChangingEventArgs); _Code = value; SendPropertyChanged("Code"); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(createdChangingEventArgs); _Created = value; SendPropertyChanged("Created"); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(createdByChangingEventArgs); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(modifiedChangingEventArgs); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(modifiedByChangingEventArgs); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
         /// The setter keeps the same EntitySet object; Assign replaces its contents, which still
@@ -79,21 +92,31 @@
         { get { return _tw_ImportLogs; } set { _tw_ImportLogs.Assign(value); } }
 
         /// <summary>
-        /// Each callback raises this row's PropertyChanging first, then sets the log's
-        /// tw_ImportType to this row on attach or to null on detach, so the log's side matches the
-        /// collection.
+        /// Each callback first raises this row's PropertyChanging with the name tw_ImportLogs, then
+        /// sets the log's tw_ImportType to this row on attach or to null on detach, so the log's
+        /// side matches the collection. Listeners hear one raise per log, and no PropertyChanged
+        /// follows it.
         /// </summary>
-        private void attach_tw_ImportLogs(tw_ImportLog entity) { SendPropertyChanging(); entity.tw_ImportType = this; }
-        private void detach_tw_ImportLogs(tw_ImportLog entity) { SendPropertyChanging(); entity.tw_ImportType = null; }
+        private void attach_tw_ImportLogs(tw_ImportLog entity) { SendPropertyChanging(importLogsChangingEventArgs); entity.tw_ImportType = this; }
+        private void detach_tw_ImportLogs(tw_ImportLog entity) { SendPropertyChanging(importLogsChangingEventArgs); entity.tw_ImportType = null; }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a caller that cannot say which property
+        /// is about to change. The setters and the log callbacks use the overload that names it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, args);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
